Obligation and Specification are meant to mirror Java enums, but they only go halfway: the constants exist as fields, and neither class offers the values() and valueOf(String) that every Java enum has. Code holding a constant's name as text, or needing every constant, must keep its own list, which goes stale when a constant is added. Both classes should provide these two members. values() should give all constants in declared order, safe for the caller to modify. valueOf should return the one existing instance for an exact name and reject anything else with an argument error. Existing constants and __Enum names stay as they are.

The class comment says Obligation mirrors a Java enum, and in one respect it does: each constant is a single instance built once with its name, and a private constructor keeps anyone else from making more. Specification is built the same way. What a Java programmer expects beyond the constants is missing, though. A Java enum type always has a static values() and a static valueOf taking a name, and neither class declares them. The mirror is incomplete, and the comment promises more than the types deliver.

The cause is simply that both types are written out by hand. In Java those two members come with the enum declaration itself; here a class deriving from java.lang.Enum gets only what someone writes in it. The base constructor receives the name and nothing else, so I see nothing in these classes that records the full set of constants. Any general lookup through java.lang.Enum that wants that set probably cannot find it either, but that would have to be checked and I don't rest the change on it.

The material for a lookup is already here. The nested __Enum lists the same names in the same order as the static fields, as the comments on both classes state. The position of a name in __Enum is therefore the position of its instance among the constants. valueOf can take the names of __Enum, find the requested one, and pick the instance at the same index from values(). That avoids a switch with seventeen cases that repeats every name in Specification, and it does not depend on what java.lang.Enum exposes about a constant's text.

I considered letting System.Enum.Parse do the work, since it turns text into an __Enum member. It is too generous for this. It accepts numbers, so "4" would yield ISO_19115, and it accepts comma-separated lists, so "ISO_19103, ISO_19107" would combine 0 and 1 and quietly come back as ISO_19107. It also trims surrounding spaces. A Java valueOf wants the exact identifier, so I compare against the names from System.Enum.GetNames instead. Those come sorted by value, and since the members carry implicit values counting up from zero, that is the declaration order.

For values() I build a new array on each call rather than keep one in a static field. A shared array handed to callers could be overwritten by any of them, and then valueOf would return the wrong constant to everybody. A stored array would also have to sit after the constants in the source, because static fields initialise in textual order and an earlier one would capture nulls. Java hands out a fresh array as well, so the cost is expected, and these sets are small.

Take "ISO_19115" for Specification. Today there is no Specification.valueOf with a single name to call, so a caller has to map the text to the field itself. With the new member, the name sits at index 4 of __Enum, values()[4] is the ISO_19115 field, and the very same instance comes back. "ISO_19115_2" finds index 5 and does not get confused with its shorter neighbour, because whole names are compared.

For a name that does not exist, take "mandatory" in lower case on Obligation. The search gives -1, and valueOf throws a System.ArgumentException whose message starts with "No enum constant Obligation.mandatory". A null also gives -1 and ends in the same exception; Java would raise a null pointer error there, but an argument error is the natural answer in C#. I use the platform's exception type because it is certain to exist, rather than assume a Java one.

The order shared by __Enum and the fields stops being a mere observation and becomes something valueOf relies on. A constant put in one list and not the other, or in a different position, would make the lookup return the wrong instance or run past the end of the array. The two comments that describe the matching order should say so, which is where someone adding a constant will look. No constant, name or constructor changes, so the attribute that takes a Specification.__Enum, and callers that expect Specification.ISO_19115 or Obligation.MANDATORY back by reference, are unaffected.

Tests should pin that link down. For both types, every name in __Enum should go through valueOf and return the same instance as the field of that name, and values() should have as many entries as __Enum: seventeen for Specification, four for Obligation. Further cases should show that wrong case, "4", an empty string and null all throw, and that overwriting an element of one returned array leaves the next call to values() intact.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Obligation mirrors a Java enum: each constant is a single instance built once with its name,
-    /// and the nested __Enum lists the same names in the same order.
+    /// and the nested __Enum lists the same names in the same order. valueOf relies on that order,
+    /// so a new constant goes at the same position in __Enum, in the fields and in values().
     /// </summary>
     public sealed class Obligation : java.lang.Enum
     {
@@ -33,15 +34,35 @@
         public static readonly Obligation FORBIDDEN = new Obligation("FORBIDDEN");
 
         /// <summary>
+        /// All constants in declared order, in a new array that the caller may modify.
+        /// </summary>
+        public static Obligation[] values()
+        {
+            return new Obligation[] { MANDATORY, OPTIONAL, CONDITIONAL, FORBIDDEN };
+        }
+
+        /// <summary>
         /// The constructor is private, so the four constants above are the only instances.
         /// </summary>
         private Obligation(string name) : base(name) { }
+
+        /// <summary>
+        /// The constant with exactly this name; any other text is an ArgumentException.
+        /// </summary>
+        public static Obligation valueOf(string name)
+        {
+            int index = System.Array.IndexOf(System.Enum.GetNames(typeof(__Enum)), name);
+            if (index < 0)
+                throw new System.ArgumentException("No enum constant Obligation." + name, "name");
+            return values()[index];
+        }
     }
 
     public sealed class Specification : java.lang.Enum
     {
         /// <summary>
-        /// These 17 names match the static fields below one for one and in the same order.
+        /// These 17 names match the static fields below one for one and in the same order. valueOf
+        /// relies on that, so a new constant goes at the same position here, below and in values().
         /// </summary>
         public enum __Enum { ISO_19103, ISO_19107, ISO_19108, ISO_19111, ISO_19115, ISO_19115_2, ISO_19117, ISO_19123, ISO_19128, ISO_19139, ISO_19143, OGC_01004, OGC_01009, OGC_02077, OGC_04046, OGC_07022, UNSPECIFIED }
 
@@ -67,9 +88,34 @@
         public static readonly Specification UNSPECIFIED = new Specification("UNSPECIFIED");
 
         /// <summary>
+        /// All constants in declared order, in a new array that the caller may modify.
+        /// </summary>
+        public static Specification[] values()
+        {
+            return new Specification[]
+            {
+                ISO_19103, ISO_19107, ISO_19108, ISO_19111, ISO_19115, ISO_19115_2,
+                ISO_19117, ISO_19123, ISO_19128, ISO_19139, ISO_19143,
+                OGC_01004, OGC_01009, OGC_02077, OGC_04046, OGC_07022,
+                UNSPECIFIED
+            };
+        }
+
+        /// <summary>
         /// The constructor is private, so the seventeen constants above are the only Specification
         /// values.
         /// </summary>
         private Specification(string name) : base(name) { }
+
+        /// <summary>
+        /// The constant with exactly this name; any other text is an ArgumentException.
+        /// </summary>
+        public static Specification valueOf(string name)
+        {
+            int index = System.Array.IndexOf(System.Enum.GetNames(typeof(__Enum)), name);
+            if (index < 0)
+                throw new System.ArgumentException("No enum constant Specification." + name, "name");
+            return values()[index];
+        }
     }
 }
